When an update of printer master data is rejected or its check throws, the handler still keeps the form and object of that attempt. The step that runs after an update writes back whatever was kept last, without looking at which form the event came from. With more than one such form open, rejected or unrelated values can therefore land in a form that was not saved.

After an update, only the form that was saved should be refreshed, and only from its own checked data. If no such data is held, the form should be left alone without an error message.

OnFormDataUpdateBefore and OnFormDataUpdateAfter share state through the fields tempForm and tempUdo. The before handler assigns tempForm ahead of its try block and tempUdo as the first statement inside it, so both assignments happen before LoadToFormBeforeUpdate has judged the data. The after handler calls tempUdo.LoadToForm(tempForm) and never reads its businessObjectInfo argument. It therefore trusts that the last before event belongs to the same update, and that this update passed its check.

That trust breaks in two ways. If the check fails, SetBubbleEvent(false) cancels the save, but the fields still hold the rejected object and its form. If CreateDocument throws, the fields do not even match: tempForm is already the new form, while tempUdo is still the object from the previous update. The platform probably raises no after event for a cancelled update, so one form on its own should rarely show the problem. An after event from another open form is enough to act on the leftover state, provided the same handler instance serves both forms, which the existing comment about "this same instance" suggests but which still has to be checked.

Take two open forms with the UniqueID values F_10 and F_11. F_10 passes its check, F_11 is then rejected, and the after event for F_10 arrives. Today tempForm is F_11 and tempUdo is the rejected object, so F_11 is overwritten and F_10 is not refreshed. With the new behaviour the rejection of F_11 stores nothing, the remembered id is still F_10, and F_10 is reloaded from its own object.

A second example is an after event for F_10 when no update has been checked at all. Today tempUdo is probably still null, so the call throws, and the user reads an update error about a record that has already been saved. With the new behaviour pendingUpdateFormUid is null, the comparison with F_10 fails, and the handler returns without a message.

I work with a local form and a local udo in the before handler, and I copy them to the fields only once the check has passed. Together with them I record the form's UniqueID in pendingUpdateFormUid. Clearing the fields in the rejection branch and again in the catch block would also remove the leftovers, but it would throw away F_10's valid state whenever F_11 is rejected. Comparing against tempForm.UniqueID would save a field, but it would mean querying a form that may have been closed since, and that access could throw. A stored string has no such risk.

The remembered id has to expire as well. The after handler resets it to null before it calls LoadToForm, so a reload that throws cannot be repeated by a later event. The before handler drops it when the same form starts a new update, because an earlier attempt may have passed its check and then never reached its after event. Both id comparisons sit inside the existing try blocks, so a failure while reading the form is still reported with the same update error, and in the before handler it still cancels the save.

One limit remains: there is room for a single pending update. If F_10 and F_11 both pass before either after event arrives, F_11 replaces F_10, so F_10 is not refreshed and F_11 is. Today F_10 is not refreshed in that order either, so nothing gets worse. A dictionary keyed by form id would cover this case, but it would make tempForm and tempUdo redundant, and I do not think so rare an order justifies that. Other parts of the program override the same event methods with the same signatures, and those signatures do not change.

A test should pin down the order F_10 passes, F_11 is rejected, F_10 after, and expect exactly one LoadToForm call, made on F_10's object with F_10. It should repeat that order with an exception for F_11 in place of the rejection. It should also check that a second after event for F_10 loads nothing, and that a plain passing update still reloads its form once. Finally, a rejected update should still show the object's ErrorDescription and stop the bubble event.

@@ -16,6 +16,12 @@
         {}
         #endregion
 
+        #region [ - Fields - ]
+        // UniqueID of the form whose checked update is held in tempForm and tempUdo, or null
+        // when no update is waiting for its after event.
+        private string pendingUpdateFormUid;
+        #endregion
+
         #region [ - Managment - ]
         /// <summary>
         /// Action performed before adding an Userdefined object
@@ -77,24 +83,36 @@
         /// <param name="businessObjectInfo">Business object event info</param>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-                // Only the update pair stores the form and object in fields instead of locals,
-                // because OnFormDataUpdateAfter reloads the form from this same instance once the
-                // update has gone through.
-                tempForm = businessObjectInfo.CurrentForm;
-                try
-                {
-                    tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty,
+                Form form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    // An earlier update of this form that never got its after event is out of
+                    // date as soon as a new one starts.
+                    if (form.UniqueID == pendingUpdateFormUid)
+                    {
+                        pendingUpdateFormUid = null;
+                    }
+
+                    PFUDO.IPrinterMasterData udo = Factory.UdoFactoryClass.CreateDocument(string.Empty,
                         ObjectTypes.NNM1_PrintMstData) as PFUDO.IPrinterMasterData;
-                    tempUdo.LoadFromForm(tempForm);
+                    udo.LoadFromForm(form);
 
                     // A failed update check cancels the save by stopping the bubble event, with
                     // the object's error description shown as the reason.
-                    if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage(Translation.GetTranslatedWord("DORBEFEN_ProcessForceForm_UpdateError"), new object[] { tempUdo.ErrorDescription });
+                    if (!udo.LoadToFormBeforeUpdate(form))
+                    {
+                        StatusBarTools.DisplayErrorMessage(Translation.GetTranslatedWord("DORBEFEN_ProcessForceForm_UpdateError"), new object[] { udo.ErrorDescription });
                         SetBubbleEvent(false);
                         return;
                     }
+
+                    // Only the update pair stores the form and object in fields, because
+                    // OnFormDataUpdateAfter reloads the form from this same instance once the
+                    // update has gone through. They are set only after the check has passed, so
+                    // a cancelled update leaves nothing behind.
+                    tempForm = form;
+                    tempUdo = udo;
+                    pendingUpdateFormUid = form.UniqueID;
                 }
                 catch (Exception ex)
                 {
@@ -114,8 +132,15 @@
         {
                 try
                 {
-                    // This relies on tempUdo and tempForm having been set by the preceding
-                    // OnFormDataUpdateBefore call for the same update.
+                    // tempUdo and tempForm are used only when OnFormDataUpdateBefore has set them
+                    // for the form that raised this event; any other form is left as it is.
+                    if (businessObjectInfo.CurrentForm.UniqueID != pendingUpdateFormUid)
+                    {
+                        return;
+                    }
+
+                    // The stored pair serves one update only, even when the reload fails.
+                    pendingUpdateFormUid = null;
                     tempUdo.LoadToForm(tempForm);
                 }
                 catch (Exception ex)
